Changing a single pen, brush, font or string format in a filled set of GDI objects is awkward today. Assigning over a position in one of the lists drops the object that was there without disposing it, and the set can no longer release it afterwards. The other way is to dispose and rebuild everything.

Callers should be able to swap the object at one position, for each of the four kinds, with the old one released at the right moment and every index still matching its parameter. Existing use of the lists and of Dispose must keep working as it does.

The class owns what its four lists contain, and the header comment says so: index i in each list matches index i in the matching parameter list, and whatever a caller adds is disposed along with the rest. That ownership is purely a matter of being in the list at the time Dispose runs. The properties return the raw List instances, so the class has no way of noticing when an entry is overwritten.

That is where the gap lies. If a caller assigns to a position in Pens, the pen that was there leaves the list and nothing here disposes it. Its native handle then waits for the finalizer, unless the caller remembered to fetch the old pen first and dispose it. The set is documented as the owner, so it is odd that the most natural way to update one entry quietly hands the old object back to nobody.

Take a pen list holding A, B and C, where the second pen needs a new colour and becomes D. Today the assignment gives A, D, C, and a later Dispose releases those three while B is never explicitly released. With the new operation called for index 1 and D, the list is again A, D, C, but B is disposed during the call. Positions 0 and 2 are untouched, so the correspondence with the parameters holds.

I considered replacing the exposed lists with a collection type that disposes on assignment. It would catch every overwrite, but it would change what the properties return and what a plain assignment does. The program fills these lists through Add on the properties, and several classes derive from this one, so I prefer to leave the properties alone and offer the swap beside them. Code that already assigns and then disposes the old object by hand probably exists somewhere, and it keeps its present meaning.

So each property gets a companion method taking an index and the new object, and all four go through one private generic helper. The rule for when the old object may be released is the delicate part, and I want it written once. Four typed methods read better at the call site than a public generic one, which would have to work out which list it is meant to touch.

The delicate case is an object that sits in more than one position. Nothing stops a caller from adding the same font for two indices, and disposing it when only one of them is swapped would break drawing through the other. With fonts F, F, G, replacing index 0 by H must give H, F, G with F still alive; replacing index 1 afterwards removes the last use and releases F. The helper therefore stores the new object first and then scans the list for any remaining position that holds the old one.

That scan also settles the case where the new object is the very one already in place. After the store, the position still holds it, so the scan finds it and nothing is disposed. Without this, a caller passing back the current pen would end up with a disposed pen in the list. No separate branch is needed for it.

The comparison has to be by reference. List's Contains looks tempting, but it relies on Equals, and Font overrides Equals to compare family, size, style and similar values. Two separately created 9 point fonts of the same family would count as equal, so replacing one of them while the other stays would wrongly look like a shared object and leak it. ReferenceEquals asks the question that matters here, which is whether this exact instance is still held.

On bad input, the helper reads the old entry before it writes anything, so an index outside the list throws the list's usual ArgumentOutOfRangeException with the list unchanged and nothing released. A null replacement is refused with ArgumentNullException, because the loop in Dispose calls Dispose on each entry and a null would make it fail partway, leaving the entries after it unreleased. A null that is already in a list, put there through Add, can be replaced; there is simply nothing to release for it.

Storing before disposing also matters if the old object refuses to be disposed, as the shared system pens and brushes do by throwing ArgumentException. The exception still reaches the caller, but the list by then holds the new object. One limit remains: the scan covers only the list being changed, so a deriving class that keeps its own extra reference to an entry must refresh that reference after a swap. Whether any of them does so still has to be checked. The header comment should spell out the difference between assigning to a position and replacing it, since the two now sit side by side.

A test should pin down that a swapped pen is really disposed, for instance by expecting ArgumentException when its Width is read, and that its neighbours still work. It should cover the font held at two positions, two equal but distinct fonts, and passing the current object back in. It should also check that a bad index or a null leaves the list as it was, and that a final Dispose after a swap releases the new object and empties the list.

@@ -2,7 +2,8 @@
  * Owns a set of created GDI+ Pens, Brushes, Fonts and StringFormats. When filled by
  * GdiParams.CreateGdiObjects, index i in each list matches index i in the corresponding parameter
  * list. The lists are handed out directly, so anything a caller adds to them is also disposed by
- * Dispose.
+ * Dispose. Assigning to a position of a list drops the object held there without disposing it; the
+ * Replace methods put a new object in that position and release the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,29 @@
         public List<Pen> Pens { get { return pen_lst; } }
 
         /// <summary>
+        /// 指定位置のペンを差し替え、元のペンを解放する。
+        /// </summary>
+        /// <param name="index">差し替える位置</param>
+        /// <param name="obj">新しいペン</param>
+        public void ReplacePen(int index, Pen obj)
+        {
+            ReplaceAt(pen_lst, index, obj);
+        }
+
+        /// <summary>
         /// ブラシGDIリソースリスト
         /// </summary>
         public List<Brush> Brushes { get { return brs_lst; } }
+
+        /// <summary>
+        /// 指定位置のブラシを差し替え、元のブラシを解放する。
+        /// </summary>
+        /// <param name="index">差し替える位置</param>
+        /// <param name="obj">新しいブラシ</param>
+        public void ReplaceBrush(int index, Brush obj)
+        {
+            ReplaceAt(brs_lst, index, obj);
+        }
 
         /// <summary>
         /// フォントｇディリソースリスト
@@ -66,9 +87,29 @@
         public List<Font> Fonts { get { return font_lst; } }
 
         /// <summary>
+        /// 指定位置のフォントを差し替え、元のフォントを解放する。
+        /// </summary>
+        /// <param name="index">差し替える位置</param>
+        /// <param name="obj">新しいフォント</param>
+        public void ReplaceFont(int index, Font obj)
+        {
+            ReplaceAt(font_lst, index, obj);
+        }
+
+        /// <summary>
         /// 文字描画設定GDIリソースリスト
         /// </summary>
         public List<StringFormat> StringFormats { get { return sf_lst; } }
+
+        /// <summary>
+        /// 指定位置の文字描画設定を差し替え、元の文字描画設定を解放する。
+        /// </summary>
+        /// <param name="index">差し替える位置</param>
+        /// <param name="obj">新しい文字描画設定</param>
+        public void ReplaceStringFormat(int index, StringFormat obj)
+        {
+            ReplaceAt(sf_lst, index, obj);
+        }
 
         /// <summary>
         /// リソースの解放。Dispose
@@ -98,5 +139,32 @@
             }
             sf_lst.Clear();
         }
+
+        /// <summary>
+        /// リストの指定位置を差し替え、どの位置からも使われなくなった元のリソースを解放する。
+        /// </summary>
+        private static void ReplaceAt<T>(List<T> lst, int index, T obj) where T : class, IDisposable
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+            // An index outside the list throws here, before anything is changed or released.
+            T old = lst[index];
+            lst[index] = obj;
+            // The old object stays alive while any position still holds it. Compared by reference,
+            // because Font.Equals treats separate fonts with the same settings as equal.
+            foreach (var o in lst)
+            {
+                if (object.ReferenceEquals(o, old))
+                {
+                    return;
+                }
+            }
+            if (old != null)
+            {
+                old.Dispose();
+            }
+        }
     }
 }
